Most fitness tests build a single student, sheet, enrolment or booking and then check what comes back. A query or update that forgot to restrict itself to the requested record could still pass, because there is nothing else for it to pick up or damage.

Please have the credit, assessment, training sheet, follow-up programme and class attendance tests also hold a second student with different data. They should check that each student gets only their own rows and that acting on one leaves the other alone. Every existing check must stay.

The weakness shows in how these tests read their results. Each one creates one student through NovoAluno, attaches something to that student, runs a lookup, and compares the first row or the only row with what was just saved. That proves the data can be found. It does not prove that the lookup is limited to the student who was asked for, because within the test there is no other student whose data could leak in.

The assessment test is the clearest case. It saves one assessment with Altura 1.80 and Peso 81, calls ObterAvaliacoes, and checks the imc of Rows[0] only. The expected value is 81 / 3.24, which is 25. If ObterAvaliacoes returned every assessment in the table, the row for this student could still come first and the check would still hold. Nothing there counts the rows either.

With a second student weighed at 162 on the same height, the expected imc becomes 162 / 3.24, which is 50. A query that ignores the student now returns at least two rows for each call, and the row count fails. A query that returns one row but the wrong one fails on the value, since 25 and 50 cannot be confused at two decimals. I pick 162 because it is a whole number, so the saved weight does not depend on how fractions are stored.

The credit test has the same gap on the writing side. Creditar receives 1, 10 and a text, on an AlunoPst that carries little more than an Id. The test reloads that student and expects today plus 9. An update that reached every student would give exactly the same answer. NovoAluno sets the limit three days in the past, so a second student made before the credit must still read today minus 3 afterwards. Under a careless update it would read something else, most likely today plus 9 as well.

The order matters there. The second student has to exist before Creditar runs, otherwise the new check proves nothing. I also keep the existing comment about the ten days directly above the call it explains, so the extra student goes in front of that comment.

For the training sheet, one generated sheet is expected to list divisions A and B. I add another model with a single exercise in division C and generate it for the second student. The first sheet must still give A and B, and the other must give only C. Without a restriction to the requested sheet, both calls would probably return A, B and C. I use a fresh AlunoFichaTreinoPst for the second generation, so the check does not depend on anything Gerar may keep on the object between calls.

The follow-up programme is where a second student tells the most. The loop concludes the open phase of the first student, expects the next one to open, and ends with the enrolment at CO. If advancing looked up the enrolment by programme alone, it could move or conclude other people's enrolments too, and the present test would not notice. I enrol the second student in the same programme and the same first phase, never touch that enrolment, and after the loop expect it to be AT with the first phase still open.

Checking the second student after the loop rather than on every pass is enough. A wrong advance on either pass would leave that student in another phase, with no open phase, with more than one, or with a concluded enrolment. The open phase lookup insists on exactly one row, so each of those outcomes fails on one of the two checks.

The attendance test books one student at 19:00 on 5 February 2001 and reads only the first row of ObterAlunoCheckIN. Its own comment says the list is for the day of the attendance, but nothing booked on another day would contradict it. I book the second student in the same class exactly seven days later. The first attendance must then list one student, the first one.

I also register an attendance for that later date and expect only the second student. Without it, a query that happened to return the earliest booking whatever the attendance would still satisfy the first half. With both dates, the list has to follow the attendance it is asked about. The comment that speaks of the one student booked above is no longer right once two are booked, so I reword it.

I considered one separate test that fills the database with two students and runs every lookup. It would have to repeat the setup of each area, and a failure would say less about where the fault is. Extending the existing tests keeps each rule next to its setup. I also do not rely on seeded rows as the other data, because their contents are outside the test's control and a changed seed would silently weaken the checks.

Two setups are now needed twice, the assessment and the enrolment, and the open phase search is needed both inside and after the loop. I move these into small private helpers beside NovoAluno, with the same field values as today and only the student, weight, programme and phase passed in. The booking stays inline, since its two uses are short and sit side by side. The class keeps its public methods and their names.

One assumption needs checking. NovoAluno leaves Cpf null unless one is given, so most of these tests now hold two students without a CPF. Validar runs for each of them, and the duplicate rule probably skips an absent CPF, as a register where only one person may lack it would be hard to use. If it does not, the second creation fails loudly with an exception, which is a finding in itself rather than a hidden error.

What the tests should pin down is therefore simple: one row per student in the assessment and check-in lists, each student's own values, and an untouched neighbour after a credit and after a whole programme is concluded. All the present expectations remain, including the 25.0 index, the A and B order, the CO status and the attendance count of 12. The extra rows are built through the same classes as the existing ones, so they should disappear with the same rollback.

@@ -61,6 +61,34 @@
             return new EmpresaPst { Id = 1 };
         }
 
+        private static int NovaAvaliacao(int AlunoId, float Peso)
+        {
+            // The height is always 1.80, so the weight alone decides the IMC.
+            AlunoAvaliacaoPst Avaliacao = new AlunoAvaliacaoPst { Status = "AT", Auditoria = "TESTE", Aluno = new AlunoPst { Id = AlunoId },
+                DataAvaliacao = DateTime.Today, DataValidade = DateTime.Today.AddDays(90), Altura = 1.80f, Peso = Peso };
+            int AvaliacaoId;
+            Avaliacao.Incluir(out AvaliacaoId);
+            return AvaliacaoId;
+        }
+
+        private static int NovoIngresso(int AlunoId, int ProgramaId, int FaseId)
+        {
+            // Enrols the student today, with the given phase open.
+            ProgAcompAlunoPst Ingresso = new ProgAcompAlunoPst { Status = "AT", Auditoria = "TESTE", Aluno = new AlunoPst { Id = AlunoId },
+                ProgAcomp = new ProgAcompPst { Id = ProgramaId }, DataIngresso = DateTime.Today,
+                FaseInicial = new ProgAcompAlunoFasePst { Status = "AB", ProgAcompFase = new ProgAcompFasePst { Id = FaseId } } };
+            int IngressoId;
+            Ingresso.Incluir(out IngressoId);
+            return IngressoId;
+        }
+
+        private static DataRow FaseAberta(int AlunoId)
+        {
+            // Fails unless the student has exactly one open phase.
+            return Assert.Single(new ProgAcompAlunoFasePst { Filters = new List<BaseMdl.Filter> { new BaseMdl.Filter("[aluno_id]", BaseMdl.FilterModeEnm.EQUAL, AlunoId),
+                new BaseMdl.Filter("[status]", BaseMdl.FilterModeEnm.EQUAL, "AB") } }.Pesquisar().Rows.Cast<DataRow>());
+        }
+
         private static int NovoAluno(string NomeAluno, string Cpf = null)
         {
             // The access limit is 3 days ago, so every student made here starts as expired.
@@ -105,12 +133,16 @@
             Exception Erro = Record.Exception(() => Outro.Validar());
             Assert.Contains("CPF", Erro.Message);
 
+            // A second student, also expired, who receives no credit.
+            int VizinhoId = NovoAluno(Nome("ALUNO"));
             // The limit passed three days ago: ten days are counted from today.
             AlunoPst Aluno = new AlunoPst { Id = AlunoId, Auditoria = "TESTE" };
             Aluno.Creditar(1, 10, "CORTESIA");
             AlunoPst Lido = new AlunoPst(AlunoId);
             // Today counts as the first of the 10 days, so the new limit is today + 9.
             Assert.Equal(DateTime.Today.AddDays(9), Lido.DataLimiteAcesso.Date);
+            // The credit belongs to one student: the other keeps the limit set by NovoAluno.
+            Assert.Equal(DateTime.Today.AddDays(-3), new AlunoPst(VizinhoId).DataLimiteAcesso.Date);
             // Crediting 0 days is refused with a message that mentions days.
             Assert.Contains("dias", Record.Exception(() => Aluno.Creditar(1, 0, "")).Message);
         }
@@ -119,18 +151,24 @@
         public void AvaliacaoSavesLoadsAndSearches()
         {
             int AlunoId = NovoAluno(Nome("ALUNO"));
-            AlunoAvaliacaoPst Avaliacao = new AlunoAvaliacaoPst { Status = "AT", Auditoria = "TESTE", Aluno = new AlunoPst { Id = AlunoId },
-                DataAvaliacao = DateTime.Today, DataValidade = DateTime.Today.AddDays(90), Altura = 1.80f, Peso = 81f };
-            int AvaliacaoId;
-            Avaliacao.Incluir(out AvaliacaoId);
+            int AvaliacaoId = NovaAvaliacao(AlunoId, 81f);
+            // A second student, assessed on the same day with twice the weight.
+            int VizinhoId = NovoAluno(Nome("ALUNO"));
+            int AvaliacaoVizinhoId = NovaAvaliacao(VizinhoId, 162f);
 
             AlunoAvaliacaoPst Lida = new AlunoAvaliacaoPst(AvaliacaoId);
             Assert.Equal(81f, Lida.Peso);
+            Assert.Equal(162f, new AlunoAvaliacaoPst(AvaliacaoVizinhoId).Peso);
             Assert.Single(new AlunoAvaliacaoPst { Filters = Filtro("[aluno_id]", AlunoId) }.Pesquisar().Rows);
             // The computed IMC of the student's assessments: 81 / 1.8².
             DataTable Avaliacoes = new AlunoPst { Id = AlunoId }.ObterAvaliacoes();
+            Assert.Single(Avaliacoes.Rows);
             // 81 / (1.80 × 1.80) = 81 / 3.24 = 25.0, compared to 2 decimal places.
             Assert.Equal(25.0, Convert.ToDouble(Avaliacoes.Rows[0]["imc"]), 2);
+            // The second student sees only their own assessment: 162 / 3.24 = 50.0.
+            DataTable AvaliacoesVizinho = new AlunoPst { Id = VizinhoId }.ObterAvaliacoes();
+            Assert.Single(AvaliacoesVizinho.Rows);
+            Assert.Equal(50.0, Convert.ToDouble(AvaliacoesVizinho.Rows[0]["imc"]), 2);
         }
 
         [Fact]
@@ -152,8 +190,19 @@
             AlunoFichaTreinoPst AlunoFicha = new AlunoFichaTreinoPst();
             int AlunoFichaId = AlunoFicha.Gerar("TESTE", 1, FichaId, AlunoId);
             Assert.True(AlunoFichaId > 0);
-            // The divisions come back in order, A then B.
+            // A second student gets a sheet from another model, with one exercise in division C.
+            FichaTreinoPst OutraFicha = new FichaTreinoPst { Status = "AT", Auditoria = "TESTE", EmpresaGrupo = Empresa(), Descricao = Nome("FICHA"),
+                ExercicioList = new List<ExercicioTreinoPst>
+                {
+                    new ExercicioTreinoPst { Status = "AT", Descricao = "SUPINO", Divisao = "C", Serie = "3", Repeticao = "10", Ordem = 1 }
+                } };
+            int OutraFichaId;
+            OutraFicha.Incluir(out OutraFichaId);
+            int VizinhoId = NovoAluno(Nome("ALUNO"));
+            int FichaVizinhoId = new AlunoFichaTreinoPst().Gerar("TESTE", 1, OutraFichaId, VizinhoId);
+            // The divisions come back in order, A then B, without the C of the other sheet.
             Assert.Equal(new[] { "A", "B" }, AlunoFicha.ObterDivisoesTreino(AlunoFichaId));
+            Assert.Equal(new[] { "C" }, AlunoFicha.ObterDivisoesTreino(FichaVizinhoId));
 
             // A model sheet without exercises is refused.
             Exception Erro = Record.Exception(() => AlunoFicha.Gerar("TESTE", 1, 0, AlunoId));
@@ -196,19 +245,18 @@
             Assert.Equal(2, Fases.Rows.Count);
 
             int AlunoId = NovoAluno(Nome("ALUNO"));
-            ProgAcompAlunoPst Ingresso = new ProgAcompAlunoPst { Status = "AT", Auditoria = "TESTE", Aluno = new AlunoPst { Id = AlunoId },
-                ProgAcomp = new ProgAcompPst { Id = ProgramaId }, DataIngresso = DateTime.Today,
-                FaseInicial = new ProgAcompAlunoFasePst { Status = "AB", ProgAcompFase = new ProgAcompFasePst { Id = Convert.ToInt32(Fases.Rows[0]["id"]) } } };
-            int IngressoId;
-            Ingresso.Incluir(out IngressoId);
+            int FaseInicialId = Convert.ToInt32(Fases.Rows[0]["id"]);
+            int IngressoId = NovoIngresso(AlunoId, ProgramaId, FaseInicialId);
+            // A second student joins the same programme and concludes no phase.
+            int VizinhoId = NovoAluno(Nome("ALUNO"));
+            int IngressoVizinhoId = NovoIngresso(VizinhoId, ProgramaId, FaseInicialId);
             Assert.Single(new ProgAcompAlunoPst { Filters = Filtro("[aluno_id]", AlunoId) }.Pesquisar().Rows);
 
             // Concluding the open phase as ProgAcompAlunoFaseUsc does ('AT', with UseAvancar) opens the
             // next one ('AB'); concluding the last concludes the enrolment.
             foreach (DataRow FaseRow in Fases.Rows)
             {
-                DataRow Aberta = Assert.Single(new ProgAcompAlunoFasePst { Filters = new List<BaseMdl.Filter> { new BaseMdl.Filter("[aluno_id]", BaseMdl.FilterModeEnm.EQUAL, AlunoId),
-                    new BaseMdl.Filter("[status]", BaseMdl.FilterModeEnm.EQUAL, "AB") } }.Pesquisar().Rows.Cast<DataRow>());
+                DataRow Aberta = FaseAberta(AlunoId);
                 Assert.Equal(Convert.ToInt32(FaseRow["id"]), Convert.ToInt32(Aberta["prog_acomp_fase_id"]));
                 ProgAcompAlunoFasePst Fase = new ProgAcompAlunoFasePst(Convert.ToInt32(Aberta["id"]));
                 Fase.Status = "AT";
@@ -218,6 +266,9 @@
             }
             // Concluding the last phase sets the enrolment to "CO".
             Assert.Equal("CO", new ProgAcompAlunoPst(IngressoId).Status);
+            // The second student is still enrolled, with the first phase still open.
+            Assert.Equal("AT", new ProgAcompAlunoPst(IngressoVizinhoId).Status);
+            Assert.Equal(FaseInicialId, Convert.ToInt32(FaseAberta(VizinhoId)["prog_acomp_fase_id"]));
         }
 
         [Fact]
@@ -240,15 +291,29 @@
             DateTime Dia = new DateTime(2001, 2, 5, 19, 0, 0);
             new AlunoAgendaPst { Status = "AB", Auditoria = "TESTE", Empresa = Empresa(), Aluno = new AlunoPst { Id = AlunoId }, Tipo = "AU",
                 DataAgenda = Dia, HorarioAula = new HorarioAulaPst { Id = AulaId } }.Incluir();
+            // A second student books the same class one week later.
+            int VizinhoId = NovoAluno(Nome("ALUNO"));
+            new AlunoAgendaPst { Status = "AB", Auditoria = "TESTE", Empresa = Empresa(), Aluno = new AlunoPst { Id = VizinhoId }, Tipo = "AU",
+                DataAgenda = Dia.AddDays(7), HorarioAula = new HorarioAulaPst { Id = AulaId } }.Incluir();
             AudienciaAulaPst Audiencia = new AudienciaAulaPst { Status = "AT", Auditoria = "TESTE", HorarioAula = new HorarioAulaPst { Id = AulaId },
                 DataRegistro = Dia, Audiencia = 12 };
             int AudienciaId;
             Audiencia.Incluir(out AudienciaId);
             Assert.Equal(12, new AudienciaAulaPst(AudienciaId).Audiencia);
             // Lists the students booked in the class for the attendance's day. Here that is the
-            // one student booked above.
+            // first student only.
             DataTable CheckIn = Audiencia.ObterAlunoCheckIN(AudienciaId);
+            Assert.Single(CheckIn.Rows);
             Assert.Equal(AlunoId, Convert.ToInt32(CheckIn.Rows[0]["aluno_id"]));
+
+            // The attendance of the following week lists the second student only.
+            AudienciaAulaPst AudienciaSeguinte = new AudienciaAulaPst { Status = "AT", Auditoria = "TESTE", HorarioAula = new HorarioAulaPst { Id = AulaId },
+                DataRegistro = Dia.AddDays(7), Audiencia = 8 };
+            int AudienciaSeguinteId;
+            AudienciaSeguinte.Incluir(out AudienciaSeguinteId);
+            DataTable CheckInSeguinte = AudienciaSeguinte.ObterAlunoCheckIN(AudienciaSeguinteId);
+            Assert.Single(CheckInSeguinte.Rows);
+            Assert.Equal(VizinhoId, Convert.ToInt32(CheckInSeguinte.Rows[0]["aluno_id"]));
         }
     }
 }
